The field picker's check handling is harder to follow than it needs to be. When the list is filled, every initial check mark goes back through the toggle handler, which writes each field's own value back into the shared collection. That is why the fill order matters and needs a comment. The handler itself works out the new state by reading the item's old state and inverting it in two branches. Filling the list should leave the collection alone. A user's toggle should store the state the item is about to take, with no caller-visible change beyond that.

Open stores the collection it receives in Fields, clears the list view, and then adds one item per field. Each item is reached again through listView.Items[i] so its Checked flag can be set from memFields[i].Checked. Setting Checked on a checkbox list view raises ItemCheck. The handler then looks the field up by the item's text and writes a value into it. A comment in Open explains this: Fields has to be assigned before the loop because the handler depends on it. So the initial fill is not a plain fill. It runs the user-toggle path once for every item that starts checked.

The handler has its own awkwardness. ItemCheck fires before the item changes, so the item's Checked property still holds the old state. The code reads that old state, then sets the field to false in one branch and true in the other. A second comment is needed to explain the inversion. But ItemCheckEventArgs already carries NewValue, the state the item is about to take. The handler can store that directly as one comparison against CheckState.Checked. For a checkbox list view, NewValue is only ever Checked or Unchecked, so the comparison gives the same result the inversion gives today.

I see two ways to stop the fill from writing back. One is to build each ListViewItem with Checked set before adding it, hoping no ItemCheck fires on insertion. I am not confident the control behaves that way in every state of its handle, and relying on it would swap one hidden ordering dependency for another. The other is a private flag that is true only while Open fills the list. The handler returns early while the flag is set. That is explicit, costs one field, and makes the rule obvious: ItemCheck reacts to the user, not to Open.

The flag has to be cleared even if filling throws partway through, for example if a field name lookup fails. Otherwise every later toggle would be ignored silently. So the fill goes inside try/finally and the flag is reset in the finally block. I keep the assignment of Fields at the top of Open. Callers read the user's choices back from that object, and it should point at the new collection before anything else happens. It no longer needs a comment justifying its position. I also keep the item returned by Items.Add in a local, so the loop no longer indexes into the list a second time to reach the item it just created.

The bounds check stays, with the flag folded into the same early return. The old order tested listView.Items.Count<=e.Index first and e.Index<0 second. Writing it as e.Index<0 || e.Index>=listView.Items.Count accepts exactly the same indices. The lookup Fields[listView.Items[e.Index].Text] stays as it is. The collection type is defined elsewhere, and its string indexer is how the handler finds a field today. Storing the field object in the item's Tag would need the element type's name, and I would rather not assume it here.

Take an example. Open gets two fields: A with Checked true and B with Checked false. Today, adding A and setting its Checked to true raises ItemCheck with A's item still unchecked. The handler takes the else branch and sets Fields["A"].Checked to true, a write that changes nothing. B's item is already unchecked, so setting it to false probably raises nothing. After the change, the same call adds both items with the same check marks and writes nothing into the collection. A and B keep true and false because nobody touched them.

Now the user clicks A's box after Open returns. Today the handler sees the item still Checked and sets Fields["A"].Checked to false. After the change, the flag is false, NewValue is Unchecked, and the comparison stores false. The same holds for checking B: old code sees Checked false and stores true, and the new code sees NewValue Checked and stores true. Toggles after Open behave the same.

There is one edge where the old fill was actually wrong rather than just redundant. If two fields share a name, the handler's lookup by text reaches whichever field the string indexer picks for that name. That is probably the first one. Filling the second item could then copy its flag onto the other field. With writes suppressed during the fill, the collection comes out of Open exactly as it went in, whatever the names are. Toggling such a duplicate later still resolves by name as before. I am not changing that here.

Nothing outside the file should notice. The public members listView, tableBox and Fields keep their names and types. Open keeps its signature, and the query wizard builds the control the same way. I update the header comment so it says plainly that Open leaves the collection untouched and only the user's toggles are written through. I drop the two inline comments that explained the ordering and the inversion, since neither is true of the new lines.

A test should open the control on a collection with a mix of checked and unchecked fields and confirm every flag is unchanged afterwards. It should then toggle items and confirm each toggle lands on the matching field with the new state, in both directions. It should also confirm that a second Open on a different collection rebuilds the list without writing into either collection. Finally, it should confirm that toggles still go through after an Open that throws partway through, which shows the flag is always cleared.

@@ -1,8 +1,9 @@
 /*
  * Shows a checkable list of field names above a TableBox for one table, and keeps each field's
- * Checked flag in the shared Fields collection in step with the list. Open fills both parts, and
- * the ItemCheck handler then writes every toggle straight into that collection, so the caller
- * reads the choices from the Fields object it passed in.
+ * Checked flag in the shared Fields collection in step with the list. Open fills both parts
+ * without writing into that collection; from then on the ItemCheck handler writes every toggle
+ * the user makes straight into it, so the caller reads the choices from the Fields object it
+ * passed in.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
 		private System.ComponentModel.Container components = null;
 
 		public Fields Fields;
+		// True while Open fills the list, so the ItemCheck events raised by setting the
+		// initial check marks do not write the same values back into Fields.
+		private bool filling = false;
 
 		public FieldsBox()
 		{
@@ -121,27 +125,29 @@
 
 		public void Open(Database database, string TableName, Fields memFields)
 		{
-			// Assigned before the items are filled, because setting Checked below raises
-			// ItemCheck, and that handler looks up fields in this collection.
 			this.Fields = memFields;
-			this.listView.Items.Clear();
-			for(int i=0; i<memFields.Count; i++)
+			filling = true;
+			try
 			{
-				listView.Items.Add(memFields[i].Name);
-				listView.Items[i].Checked = memFields[i].Checked;
+				this.listView.Items.Clear();
+				for(int i=0; i<memFields.Count; i++)
+				{
+					ListViewItem item = listView.Items.Add(memFields[i].Name);
+					item.Checked = memFields[i].Checked;
+				}
+			}
+			finally
+			{
+				filling = false;
 			}
 			this.tableBox.Open(database, TableName);
 		}
 
 		private void listView_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
-			if (listView.Items.Count<=e.Index || e.Index<0) return;
-			// ItemCheck fires before the state changes, so Checked still holds the old value and
-			// the field gets its inverse.
-			if (listView.Items[e.Index].Checked)
-				Fields[listView.Items[e.Index].Text].Checked = false;
-			else
-				Fields[listView.Items[e.Index].Text].Checked = true;
+			if (filling || e.Index<0 || e.Index>=listView.Items.Count) return;
+			// NewValue is the state the item is about to take, so it can be stored as is.
+			Fields[listView.Items[e.Index].Text].Checked = (e.NewValue == CheckState.Checked);
 		}
 	}
 }
